Log entries can only be looked up by date when the caller knows the exact moment an entry was written, time part included, so asking what was logged yesterday or last month returns practically nothing. Looking up a bundle's entries always brings back its whole history. We want to fetch the log entries of a period, both across all bundles and for one bundle. The start belongs to the period and the end does not, and either end may be left open; with both open nothing is restricted by date. Existing lookups must keep returning exactly what they return today.

FindBy_Date builds a single condition, "[Date] = " followed by the dialect's literal, and its own comment says that only rows equal to p_Date including the time part come back. For a column that records when something was logged, that is the least useful question to ask. A caller rarely knows the instant; it knows a day, a week or a month. The bundle lookup has the opposite problem: it filters on [IdBundle] and nothing else, so the answer is every entry the bundle ever produced.

Take midnight on 5 March 2024 as the argument to FindBy_Date, with an entry written at 08:30 that day. The present condition compares 08:30 with 00:00, and the entry is not returned. With a period from 5 March 00:00 to 6 March 00:00 the conditions become "[Date] >= " the first literal AND "[Date] < " the second, and the 08:30 entry qualifies. An entry stamped exactly 6 March 00:00 does not, which is right, because it belongs to the next day.

The tempting shortcut is to loosen FindBy_Date itself so that it matches the whole day. I reject that: its comment documents exact equality, and a caller that passes a stored timestamp back in to find that very row would start receiving its neighbours too. The period lookup therefore gets its own name, FindBy_DateRange, and FindBy_Date only gains a pointer to it in the comment, since that is where someone with the wrong tool will be looking.

I make the start inclusive and the end exclusive. An inclusive end forces callers to invent a last moment of the day, and whatever fraction they pick depends on the precision of the column. Half-open periods also join cleanly: March ends at 1 April 00:00, April starts there, and an entry on the boundary is counted once. The comments have to say this plainly, because a reader used to BETWEEN will assume otherwise.

Both bounds are Nullable<DateTime>, and a null bound adds no condition. That covers "everything since Monday" and "everything before this year" without sentinel dates, which might not even be valid literals in a given dialect. It does mean that a null here differs from a null bundle, which is turned into IS NULL. For a bound that reading would be senseless, so null as "open" is the natural meaning, but it deserves a remark next to the code.

With both bounds null, FindBy_DateRange ends up with an empty list of conditions. The ternary that the finders already use handles this case: wheres.Count is 0, so engine.Select<RepLog>(null) runs without a filter and the whole log comes back. I keep that form rather than throw, since it follows directly from two open ends. A start later than the end needs no special handling either; the two conditions contradict each other and the recordset is empty.

For a single bundle I want the same period on top of the bundle condition. Filtering the recordset in memory afterwards would still fetch the full history, so the bounds belong in the WHERE text. The existing body already collects conditions in a list and joins them with " AND ", so it can serve both cases. I move that body under FindBy_IdBundleAndDateRange and let FindBy_IdBundle call it with two nulls. The null-bundle handling then stays in one place instead of being copied.

FindBy_IdBundle keeps its signature and its result. For bundle 7 it produces "[IdBundle] = " plus the literal for 7 today, and with two null bounds it still produces exactly that one condition. The program's client already has a call for a bundle's logs that takes only an idBundle, and it has no reason to notice anything; whether it ends up in this finder is probable but would have to be checked on the service side. With a start given, the text gains " AND [Date] >= " and the start literal. The comment claiming that exactly one condition is added must be reworded, because the date bounds can now add up to two more.

The bounds are translated in one private helper, AddDateRange, so the two finders cannot drift apart on which end is inclusive. It renders the values through DbValue and ToSqlString with engine.Dialect, just as FindBy_Date does, and unwraps them with Value so that DbValue receives a plain DateTime as it does now. The summary at the top of the source also needs adjusting, since it speaks of each finder rendering one argument and would otherwise say nothing about periods.

Tests should pin the boundaries first: an entry exactly at the start is returned, one exactly at the end is not. Next come each end left open on its own, and both open returning the full log. For the bundle variant I would check that entries of another bundle inside the period stay out, that a null bundle combined with a period finds only rows without an IdBundle, and that FindBy_IdBundle gives the same rows as before. Time zones are left alone: the bounds are compared as given, as FindBy_Date already does.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the repLog table to RepLog objects. The class attributes and the property
  * attributes describe the table, its columns and its indexes for the Seldeza data library. The
- * nested constant classes give bracketed SQL names for writing query text by hand. Each static
- * find method builds a list of WHERE conditions, renders its argument as a literal through the
- * engine's dialect, and passes the conditions to engine.Select. FindBy_Id returns the First record
- * of the result, while the other finders return the whole recordset.
+ * nested constant classes give bracketed SQL names for writing query text by hand. The static
+ * find methods build a list of WHERE conditions, render their arguments as literals through the
+ * engine's dialect, and pass the conditions to engine.Select. FindBy_Id returns the First record
+ * of the result, while the other finders return the whole recordset. The DateRange finders take a
+ * period whose start is inclusive and whose end is exclusive; a null bound leaves that end open.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,26 @@
         // Find methods
         // ---------------------------------------------------------------------
 
+        // Adds the conditions for a period of log dates. The start is inclusive and the end is
+        // exclusive, so consecutive periods never share a row. A null bound adds no condition,
+        // unlike a null column value, which the finders turn into IS NULL.
+        private static void AddDateRange(
+            List<string> wheres,
+            DbEngine engine,
+            Nullable<DateTime> p_DateFrom,
+            Nullable<DateTime> p_DateTo)
+        {
+            if (p_DateFrom != null)
+            {
+                wheres.Add("[Date] >= " + new DbValue(p_DateFrom.Value).ToSqlString(engine.Dialect));
+            }
+
+            if (p_DateTo != null)
+            {
+                wheres.Add("[Date] < " + new DbValue(p_DateTo.Value).ToSqlString(engine.Dialect));
+            }
+        }
+
         public static RepLog FindBy_Id(DbEngine engine, int p_Id)
         {
             // One condition is always added, so the unfiltered branch of the ternary below is
@@ -205,7 +226,8 @@
         {
             List<string> wheres = new List<string>();
             // Plain equality, so only rows whose Date equals p_Date exactly, including the time
-            // part, are returned.
+            // part, are returned. FindBy_DateRange finds the rows of a whole day or a longer
+            // period.
             wheres.Add("[Date] = " + new DbValue(p_Date).ToSqlString(engine.Dialect));
 
             return wheres.Count > 0
@@ -213,7 +235,32 @@
                 : engine.Select<RepLog>(null);
         }
 
+        // Finds the log rows of all bundles from p_DateFrom up to, but not including, p_DateTo.
+        public static DbRecordset<RepLog> FindBy_DateRange(
+            DbEngine engine,
+            Nullable<DateTime> p_DateFrom,
+            Nullable<DateTime> p_DateTo)
+        {
+            List<string> wheres = new List<string>();
+            AddDateRange(wheres, engine, p_DateFrom, p_DateTo);
+
+            // With both bounds null there is no condition, and the whole log is returned.
+            return wheres.Count > 0
+                ? engine.Select<RepLog>(null, String.Join(" AND ", wheres))
+                : engine.Select<RepLog>(null);
+        }
+
         public static DbRecordset<RepLog> FindBy_IdBundle(DbEngine engine, Nullable<int> p_IdBundle)
+        {
+            return FindBy_IdBundleAndDateRange(engine, p_IdBundle, null, null);
+        }
+
+        // Same as FindBy_IdBundle, but limited to the period described at AddDateRange.
+        public static DbRecordset<RepLog> FindBy_IdBundleAndDateRange(
+            DbEngine engine,
+            Nullable<int> p_IdBundle,
+            Nullable<DateTime> p_DateFrom,
+            Nullable<DateTime> p_DateTo)
         {
             List<string> wheres = new List<string>();
             // In SQL, "= NULL" never matches, so a null argument is turned into IS NULL to find
@@ -227,7 +274,10 @@
                 wheres.Add("[IdBundle] = " + new DbValue(p_IdBundle).ToSqlString(engine.Dialect));
             }
 
-            // Both branches above add exactly one condition, so the filter is always applied.
+            AddDateRange(wheres, engine, p_DateFrom, p_DateTo);
+
+            // The bundle always adds one condition, whatever the date bounds are, so the filter is
+            // always applied.
             return wheres.Count > 0
                 ? engine.Select<RepLog>(null, String.Join(" AND ", wheres))
                 : engine.Select<RepLog>(null);
